The Edit Model dialog always lets you press Save, even when nothing in it has been changed. For a model that has no connected info, opening the dialog and saving straight away writes a new local info file with every field empty. For a model that has info, it rewrites the file unchanged. Save should become available only once the fields differ from what the model has now. Differences that only add spaces or stray commas should not count, because saving would not change anything.

The editor copies a model's connected info into plain auto-properties when it is built. The dialog binds its text boxes and its check box two-way to those properties, and after the dialog returns Primary the caller calls ToInfo and writes the result beside the model file with SaveBeside. Nothing connects the state of the fields to the dialog's buttons, so Save is always enabled. A caller that gets Primary back cannot tell whether the user typed anything.

That causes two concrete problems, and both come from ToInfo. When existing is null, ToInfo builds a new ConnectedModelInfo with Source "Local" and the current time. If the user opens the dialog on a model without info and clicks Save without typing, that object still gets created with every text field null and empty arrays, and the caller saves it. When info does exist, ToInfo changes it in place and hands it back, so an untouched dialog still causes a write. Disabling Save until something differs fixes both problems at the dialog. The caller's flow stays the same: create the editor, show the dialog, save on Primary.

To get there, the editor has to tell the binding system when its values change. It becomes an INotifyPropertyChanged. Each public property gets a backing field, initialised from the primary constructor parameter with exactly the expressions the auto-properties use today. A small Set helper stores the value and raises PropertyChanged for both the property and a new computed HasChanges. The dialog gets the editor as its DataContext and binds IsPrimaryButtonEnabled one-way to HasChanges. Avalonia's text binding writes back to the source on every keystroke, so the button follows the typing as it happens.

I could have hooked change events on each TextBox and the CheckBox inside GetDialog and recomputed the button from there. That would depend on the order in which the control event and the binding write-back fire, and it would keep the "has anything changed" logic buried in UI wiring. Putting HasChanges on the editor keeps the logic next to Blank and Split, where it belongs, and it keeps it testable without a window. The test that builds the editor with an object initializer keeps working, because the property names, types and setters do not change.

The key decision is what "differs" means. Comparing raw text would be wrong. The text boxes show lists as "a, b", and the user can type a trailing space or comma that ToInfo would throw away anyway. So HasChanges compares each field in the form ToInfo would write it against the original info. Text fields go through Blank and are compared with the original string. The lists go through Split and are compared with SequenceEqual against the original arrays. Nsfw is compared with the original value seen as info?.Nsfw == true, the same expression the constructor uses. A null original counts as null strings, empty lists and false. For a model without info, Save therefore lights up as soon as any field gets real content or the box is ticked.

Two examples. Take info with ModelName "Foo" and Tags ["a", "b"]. Today the dialog opens with Save enabled, and pressing it rewrites the same values. With the new lines HasChanges starts false. If the user types "Foo " or turns the tags into "a, b, ", Blank and Split still give "Foo" and ["a", "b"], so Save stays disabled. If the tags become "a, c", Split gives ["a", "c"], SequenceEqual fails, and Save is enabled. With no info at all, an untouched dialog now keeps Save disabled. Typing "x" into Version name makes Blank return "x", which differs from null, so Save becomes available and ToInfo creates the local info as it does today.

One edge case goes the other way. If the stored info already has surrounding whitespace, such as a model name " Foo", or an empty string in its trigger words, the untouched editor reports a change. That is correct, because Saving would trim or drop those values and so really would change the file. Order matters in the list comparison: reordering tags counts as a change, which matches what ToInfo would store. The primary constructor parameter is only read in field initialisers. The original info is kept in its own readonly field, so the parameter is not captured twice.

ToInfo, Blank and Split keep their behaviour, and the text, labels and button captions of the dialog stay as they are. The StackPanel keeps its own DataContext, so the field bindings resolve exactly as before. The header comment and the class summary need a sentence about change notification and the Save rule, because they now describe a class that does more than hold fields. The file needs System.ComponentModel for the interface and System.Runtime.CompilerServices for CallerMemberName.

A test should check that a fresh editor over existing info has HasChanges false. It should check that whitespace-only or comma-only additions keep it false, and that a real tag or name change sets it true. A test should also cover an editor over null info: false until a field is filled or Nsfw is set, then true. Finally, setting a property should raise PropertyChanged for that property and for HasChanges.

@@ -2,8 +2,11 @@
  * Holds editable copies of a model's connected info fields, builds the edit dialog bound to them,
  * and writes them back. The constructor copies the info once, with null giving empty fields; the
  * dialog's two-way bindings change these properties, and ToInfo turns blank text into null and
- * comma lists into arrays.
+ * comma lists into arrays. Property changes are announced so the dialog enables Save only while
+ * the fields, as ToInfo would write them, differ from the info the editor was made from.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Data;
 using FluentAvalonia.UI.Controls;
@@ -13,20 +16,32 @@
 
 /// <summary>
 /// The fields of a model's connected info that the card and the model picker show, as the Edit
-/// Model dialog edits them (trigger words and tags separated by commas).
+/// Model dialog edits them (trigger words and tags separated by commas). Changes are announced
+/// so the dialog can keep Save disabled until something really differs.
 /// </summary>
-public class ModelInfoEditor(ConnectedModelInfo? info)
+public class ModelInfoEditor(ConnectedModelInfo? info) : INotifyPropertyChanged
 {
-    public string? ModelName { get; set; } = info?.ModelName;
-    public string? VersionName { get; set; } = info?.VersionName;
-    public string? ModelType { get; set; } = info?.ModelType;
-    public string? BaseModel { get; set; } = info?.BaseModel;
+    private readonly ConnectedModelInfo? original = info;
+    private string? modelName = info?.ModelName;
+    private string? versionName = info?.VersionName;
+    private string? modelType = info?.ModelType;
+    private string? baseModel = info?.BaseModel;
+    private string? trainedWords = info is null ? null : string.Join(", ", info.TrainedWords);
+    private string? tags = info is null ? null : string.Join(", ", info.Tags);
+    private bool nsfw = info?.Nsfw == true;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public string? ModelName { get => modelName; set => Set(ref modelName, value); }
+    public string? VersionName { get => versionName; set => Set(ref versionName, value); }
+    public string? ModelType { get => modelType; set => Set(ref modelType, value); }
+    public string? BaseModel { get => baseModel; set => Set(ref baseModel, value); }
     /// <summary>
     /// Lists become one comma-separated string, so ["a", "b"] shows as "a, b".
     /// </summary>
-    public string? TrainedWords { get; set; } = info is null ? null : string.Join(", ", info.TrainedWords);
-    public string? Tags { get; set; } = info is null ? null : string.Join(", ", info.Tags);
-    public bool Nsfw { get; set; } = info?.Nsfw == true;
+    public string? TrainedWords { get => trainedWords; set => Set(ref trainedWords, value); }
+    public string? Tags { get => tags; set => Set(ref tags, value); }
+    public bool Nsfw { get => nsfw; set => Set(ref nsfw, value); }
 
     public FAContentDialog GetDialog(string title)
     {
@@ -44,8 +59,11 @@
             fields.Children.Add(new TextBox { [!TextBox.TextProperty] = new Binding(property) { Mode = BindingMode.TwoWay } });
         }
         fields.Children.Add(new CheckBox { Content = "NSFW", [!CheckBox.IsCheckedProperty] = new Binding(nameof(Nsfw)) { Mode = BindingMode.TwoWay } });
+        // The dialog also binds to this editor, so Save follows HasChanges while the user types.
         return new FAContentDialog
         {
+            DataContext = this,
+            [!FAContentDialog.IsPrimaryButtonEnabledProperty] = new Binding(nameof(HasChanges)),
             Title = $"Edit {title}",
             Content = fields,
             PrimaryButtonText = "Save",
@@ -53,6 +71,20 @@
             DefaultButton = FAContentDialogButton.Primary,
         };
     }
+
+    /// <summary>
+    /// Whether saving would change anything: each field is compared, in the form ToInfo would
+    /// write it, with the info the editor was made from. A model without info counts as null text,
+    /// empty lists and not NSFW, so extra spaces or commas alone never count as a change.
+    /// </summary>
+    public bool HasChanges =>
+        Blank(ModelName) != original?.ModelName
+        || Blank(VersionName) != original?.VersionName
+        || Blank(ModelType) != original?.ModelType
+        || Blank(BaseModel) != original?.BaseModel
+        || !Split(TrainedWords).SequenceEqual(original?.TrainedWords ?? Array.Empty<string>())
+        || !Split(Tags).SequenceEqual(original?.Tags ?? Array.Empty<string>())
+        || Nsfw != (original?.Nsfw == true);
 
     /// <summary>
     /// The info with these fields; a file without info gets a local one.
@@ -83,4 +115,16 @@
     /// </summary>
     private static string[] Split(string? text) =>
         (text ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Stores a new value and announces it together with HasChanges; an equal value is ignored.
+    /// </summary>
+    private void Set<T>(ref T storage, T value, [CallerMemberName] string? name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
+    }
 }
